Choosing a language in the language dialog always takes two steps: select a name, then press OK. Double-clicking a name, which is what most people try first in a list like this, only selects it, and the dialog stays open. Double-clicking a language name should choose it and close the dialog, exactly as selecting it and pressing OK does. Double-clicking empty space below the names should do nothing. OK, Cancel and OK with nothing selected must keep working as they do today.

The dialog fills LstLanguages with the names from the language list. It keeps the matching files in m_slLanguageFiles, in step with the names. All the choosing happens in BtnOK_Click. That handler reads SelectedIndex and turns a negative index into Cancel. Otherwise it sets m_sCurrentLanguageFile to m_sHomeBase plus the file at that index and writes the name into the shared options. The list box has no handlers of its own, so a double click on a name selects it and nothing more. That is the gap: the most direct gesture in the dialog does not finish the choice.

Take an example list of "English" with "en.lng" and "Deutsch" with "de.lng", and a home base of "base/". Today a double click on "Deutsch" leaves the dialog open with "Deutsch" highlighted, and m_sCurrentLanguageFile is still "". Once this works, the same double click should close the dialog with an OK result. m_sCurrentLanguageFile should then be "base/de.lng" and m_sLanguageName should be "Deutsch", the same as selecting "Deutsch" and pressing OK.

I don't want two copies of the code that stores the choice. Both the path concatenation and the write into the options belong in one private method that takes the index. BtnOK_Click keeps its no-selection branch and its comment about overriding the button's result, then calls that method. The comments on the missing separator and on the shared options object move into it along with the lines they describe. The same goes for the remark that the index is valid for m_slLanguageFiles.

For the double click I use MouseDoubleClick rather than DoubleClick. It gives me the mouse position, and LstLanguages.IndexFromPoint tells me whether the click landed on a name. A double click in the empty area below the last name returns ListBox.NoMatches. In that case the handler returns and the dialog stays open, which matches the wish that empty space does nothing. With the plain DoubleClick event I would have to rely on SelectedIndex. That would accept a double click on empty space whenever some name happened to be selected already, for example the current language that FillLanguages preselects. MouseDoubleClick also fires for the right button, so I also require e.Button to be MouseButtons.Left.

When the click is on a name, the handler sets SelectedIndex to that index, so the highlight matches what is chosen. It then calls the shared method and sets this.DialogResult to DialogResult.OK. For a form shown with ShowDialog, setting DialogResult closes it, and ShowDialog returns that value. So the caller gets the same result as from the OK button. The main form reads m_sCurrentLanguageFile into m_tOptions.m_sLanguageFile after the dialog. It probably checks the dialog result first, and an OK result with a filled file name is exactly what the OK path produces.

The handler has to be connected in InitializeComponent, next to the other LstLanguages settings, the same way BtnOK.Click is connected there with a new EventHandler. Here the delegate is a MouseEventHandler. MouseEventArgs, MouseButtons and ListBox all come from System.Windows.Forms, which the file already imports, so no new using is needed.

Several comments become incomplete and need fixing. The header says that OK sets m_sCurrentLanguageFile. It should also say that a double click on a name does the same. The summary on m_sCurrentLanguageFile says it stays empty unless OK is pressed with a language selected. That is no longer the only way it gets filled. The remark in FillLanguages about an unloadable list says any OK goes through the no-selection branch. It should also say that with an empty list a double click never finds a name, so the dialog cannot be closed as OK that way either.

Edge cases. When the list file does not load, LstLanguages is empty and IndexFromPoint always gives NoMatches, so nothing changes. A name that appears twice is stored at two indexes with its own file each, and the double click takes the file at the clicked index, just as OK takes the file at the selected index. A double click on the name that is already current still closes the dialog as OK. m_sLanguageName gets the same value again, and m_sCurrentLanguageFile is filled, which is what OK would do too. Keyboard use is unchanged: Enter still goes through AcceptButton to BtnOK_Click, and Escape through CancelButton.

Nothing that callers pass or read changes shape. The constructor, the public field and the OK and Cancel results keep their meaning. The one new observable behaviour is that a left double click on a name now ends the dialog. That is the requested change.

A test should open the dialog through the menu click, as the existing test does. It should double-click the row of a known language and check three things: the result is OK, m_sCurrentLanguageFile equals the home base followed by that language's file, and m_sLanguageName holds its name. A second case should double-click below the last row and check that the dialog is still open and the file is still empty. A third should confirm that OK with no selection still returns Cancel.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose the language of the captions. The constructor reads the language list
  * (m_sHomeBase + ClassOptions.LANGUAGE_FILE, pairs of LanguageName and LanguageFile entries) and
- * lists the names with the current language (m_sLanguageName) selected. OK sets
- * m_sCurrentLanguageFile to m_sHomeBase + the chosen language's file and stores the chosen name in
- * the options, since the start finds the language by its name; Cancel changes nothing.
+ * lists the names with the current language (m_sLanguageName) selected. OK, or a left double click
+ * on a name, sets m_sCurrentLanguageFile to m_sHomeBase + the chosen language's file and stores the
+ * chosen name in the options, since the start finds the language by its name; Cancel changes
+ * nothing, and a double click beside the names leaves the dialog open.
  */
 namespace Dictionary
 {
@@ -15,8 +16,8 @@
     public class FrmLanguage : Form
     {
         /// <summary>
-        /// Stays empty unless OK is pressed with a language selected, so the caller can tell
-        /// whether a language was chosen.
+        /// Stays empty unless OK is pressed with a language selected or a language name is
+        /// double-clicked, so the caller can tell whether a language was chosen.
         /// </summary>
         public string m_sCurrentLanguageFile = "";
 
@@ -61,8 +62,8 @@
             ClassInit tInit = new ClassInit(false, this.m_tOptions.m_sCharset);
 
             this.m_slLanguageFiles = new List<string>();
-            // If the list file does not load, both lists stay empty and any OK goes through the
-            // no-selection branch.
+            // If the list file does not load, both lists stay empty, any OK goes through the
+            // no-selection branch and a double click never finds a name.
             if (!tInit.LoadFromFile(this.m_tOptions.m_sLanguagesFile, true))
                 return;
 
@@ -85,8 +86,6 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            // Valid as an index into m_slLanguageFiles because FillLanguages adds to both lists in
-            // step.
             int iIndex = this.LstLanguages.SelectedIndex;
 
             // OK without a chosen language acts as Cancel.
@@ -97,11 +96,40 @@
                 this.DialogResult = DialogResult.Cancel;
                 return;
             }
+            this.ChooseLanguage(iIndex);
+        }
+
+        /// <summary>
+        /// A left double click on a name chooses that language and closes the dialog as OK does.
+        /// </summary>
+        private void LstLanguages_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int iIndex;
+
+            if (e.Button != MouseButtons.Left)
+                return;
+            // A double click below the last name gives NoMatches and leaves the dialog open.
+            iIndex = this.LstLanguages.IndexFromPoint(e.Location);
+            if (iIndex == ListBox.NoMatches)
+                return;
+            this.LstLanguages.SelectedIndex = iIndex;
+            this.ChooseLanguage(iIndex);
+            // Setting the result closes the dialog, and ShowDialog returns OK as for the button.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Stores the language at iIndex of LstLanguages as the chosen one.
+        /// </summary>
+        private void ChooseLanguage(int iIndex)
+        {
+            // Valid as an index into m_slLanguageFiles because FillLanguages adds to both lists in
+            // step.
             // No separator is inserted, so m_sHomeBase must end with one; a base of "base/" and a
             // file "de.lng" give "base/de.lng".
             this.m_sCurrentLanguageFile = this.m_tOptions.m_sHomeBase + this.m_slLanguageFiles[iIndex];
             // This writes to the options object shared with the caller, so the name changes as
-            // soon as OK is pressed.
+            // soon as a language is chosen.
             this.m_tOptions.m_sLanguageName = (string)this.LstLanguages.Items[iIndex];
         }
 
@@ -172,6 +200,7 @@
             this.LstLanguages.Name = "LstLanguages";
             this.LstLanguages.Size = new Size(276, 170);
             this.LstLanguages.TabIndex = 1;
+            this.LstLanguages.MouseDoubleClick += new MouseEventHandler(this.LstLanguages_MouseDoubleClick);
 
             // 
             // BtnCancel
